The text form of a terminal report record spells out every property name by hand next to its value, so each new or renamed property has to be repeated there and is easily forgotten or mislabelled in the logs. Remove that duplication while keeping the logged text exactly as it is today, including names, order, separators and value formatting.

ToString is one concatenation of 23 pairs, and each pair states the same identifier twice: once inside a string literal and once as the property read. The compiler checks only the second. If someone renames a property or adds one, nothing forces the literal to follow, so the log can silently carry a stale label or miss a field. The separator is also repeated in every literal after the first.

A small helper taking a name and a value would tidy the separators but still need one line per property, so a new field could still be missed. nameof would protect the labels but leave the same gap. The labels are exactly the property names, so I can read both name and value from the type itself and join them. I use typeof(RaportData) rather than the runtime type, so a derived class would not add fields to this output. GetProperties does not promise an order, so I sort by MetadataToken, which in practice follows the order of declaration for a C# class. The price is reflection on each call, which I accept for log text.

Formatting should not move. Concatenating a boxed value calls its ToString just as the present expression does, so dates and decimals keep using the current culture, and a null string still becomes empty text. With STANNumber 42, AuthorizationCode null and TransactionAmount 0, the present lines give "STANNumber 42, AuthorizationCode , TransactionAmount 0" in the middle of the text, and the new lines give the same fragment, with the space before the comma intact.

PepMessageParseService assigns many of these properties by name, so the odd spellings such as TenasactionDate must stay, and they remain the labels. A test should fix the culture, fill a record and compare the whole string, from TransactionType through DetailledPOSInformation, so that a missing field or a shifted order fails. It should also cover a record with null strings. One lasting consequence is that any public property added later appears in the log text without further work.

@@ -2,6 +2,7 @@
  * Holds one transaction record of a terminal report as settable properties. ToString lists every
  * property as name and value for logging.
  */
+using System.Linq;
 using zaltelin.Payments.PePUDP.Enums;
 
 namespace zaltelin.Payments.PePUDP.Models
@@ -65,29 +66,10 @@
         /// </summary>
         public override string ToString()
         {
-            return "TransactionType " + TransactionType +
-            ", STANNumber " + STANNumber +
-            ", AuthorizationCode " + AuthorizationCode +
-            ", TransactionAmount " + TransactionAmount +
-            ", OperatorCode " + OperatorCode +
-            ", TenasactionDate " + TenasactionDate +
-            ", MaskedCardNumber " + MaskedCardNumber +
-            ", AdditionalTransactionAmount " + AdditionalTransactionAmount +
-            ", CardAtuthorization " + CardAtuthorization +
-            ", CardTypeUsed " + CardTypeUsed +
-            ", CardholderAuthorization " + CardholderAuthorization +
-            ", TransactionProcessingMode " + TransactionProcessingMode +
-            ", CardName " + CardName +
-            ", MID " + MID +
-            ", ForeignCurrencyAmount " + ForeignCurrencyAmount +
-            ", DotPrecision " + DotPrecision +
-            ", CurrencySign " + CurrencySign +
-            ", CurrencExchangeRate " + CurrencExchangeRate +
-            ", CurencyExchangeFee " + CurencyExchangeFee +
-            ", CurencyExchangeDate " + CurencyExchangeDate +
-            ", FullAmountPartialPayment " + FullAmountPartialPayment +
-            ", InstallmentTag " + InstallmentTag +
-            ", DetailledPOSInformation " + DetailledPOSInformation;
+            //  GetProperties guarantees no order, the metadata token follows the declarations
+            return string.Join(", ", typeof(RaportData).GetProperties()
+                .OrderBy(property => property.MetadataToken)
+                .Select(property => property.Name + " " + property.GetValue(this, null)));
         }
     }
 }
